After signing in offline with the stored account, the diary planner has no non-working day information: every weekday comes back as a full working day until a network login succeeds in the same run of the app. The user's working hours are already on the device, so a local login should supply the same weekday texts. Problems reading them must not stop the login.

GetNonWorkingDayString only reads m_asHolidayDay, a seven-entry array that starts out with every entry null. A null entry has two meanings, as the field's own comment admits: a full working day, or an array that nothing has filled yet. The comment in the getter says only the network login path fills it. LocalLogin clears the session information, sets m_isLocalLogin and reports SUCCESS without touching the array. The diary planner assigns the getter's result straight to its day entries, so after an offline start it cannot tell "works all day" from "nobody looked".

The data needed should already be stored, because SetupNonWorkingDayStringsAsync works from the UserHour table that an earlier network login synced. Running that same routine on a successful local login keeps a single set of rules for what counts as a non-working morning, afternoon or day. I do not want a second version of those rules, nor a lazy load inside the getter, which would put database work in a call the planner makes for each day it draws.

The awkward part is that the routine is asynchronous while LocalLogin is a void method that promises to call its delegate before it returns. Making LocalLogin asynchronous would break that promise and change what its callers compile against. So I wait for the work instead, and start it through Task.Run: waiting directly on the UI thread could deadlock if a continuation needs that same thread, whereas on the thread pool it has no such context to return to. The cost is a short pause during login, which should be small for a handful of local rows. The load has to finish before SUCCESS goes out, since the callback may well open the planner.

A failure here must not turn a valid login into an exception. Wait wraps errors in an AggregateException, so I catch that, log the underlying message and carry on to SUCCESS. If the table cannot be read, the entries stay as they were, which on a fresh start means null, exactly today's result. An empty table needs no special case: a local login then gives whatever the shared routine gives a network login with the same rows. The comments on the array and the getter also need to stop naming the network login as the only source, and the one on LocalLogin needs to mention the load.

Take a fresh start where the stored hours cover only Monday morning. After a local login today, GetNonWorkingDayString(DayOfWeek.Monday) reads index 1 and returns null. With the load in place it should return the non-working afternoon text, provided the shared routine treats those rows as it does after a network login. A test should pin that down by reading the value inside the SUCCESS callback, which also fixes the order. A second should check that a failing read still yields SUCCESS before LocalLogin returns.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// One entry per weekday, indexed by DayOfWeek with Sunday as 0. A null entry means either
-        /// a full working day or that no network login has filled the array yet.
+        /// a full working day or that no login, network or local, has filled the array yet.
         /// </summary>
         private string[] m_asHolidayDay = new string[7];
 
@@ -413,9 +413,27 @@
         public string GetNonWorkingDayString(DayOfWeek dow)
         {
             // Casts the DayOfWeek to an index from 0 to 6 and returns null for a full working day.
-            // It also returns null for every day if no network login has succeeded since this
-            // controller was created, because only that path fills the array.
+            // It also returns null for every day if no login has succeeded since this controller
+            // was created, or if the stored hours could not be read during a local login.
             return m_asHolidayDay[(int)dow];
+        }
+
+        /// <summary>
+        /// Fills the weekday texts from the UserHour rows already on the device and returns once
+        /// they are ready. A failure is logged and not thrown, so it cannot stop a local login.
+        /// </summary>
+        private void LoadStoredNonWorkingDayStrings()
+        {
+            try
+            {
+                // Started on the thread pool, because waiting directly on the UI thread could
+                // deadlock with a continuation that needs that same thread.
+                Task.Run(() => SetupNonWorkingDayStringsAsync()).Wait();
+            }
+            catch (AggregateException e)
+            {
+                Logger.Error("Could not load stored non-working days - " + e.GetBaseException().Message);
+            }
         }
         
         
@@ -433,8 +451,8 @@
         {
             // Checks against the one stored User: the name is compared case-insensitively without
             // trimming, and the password is checked against the stored hash. On success, session
-            // information is cleared, the local flag is set and SUCCESS is reported; the delegate
-            // is called before this method returns.
+            // information is cleared, the local flag is set, the non-working day texts are loaded
+            // and SUCCESS is reported; the delegate is called before this method returns.
             var user = GetUser();
             if (user != null)
             {
@@ -443,6 +461,8 @@
                     //Reset session id
                     XmlHttpCommunicator.DeleteSessionInformation();
                     m_isLocalLogin = true;
+                    // Must finish before SUCCESS, as the caller may ask for the texts at once.
+                    LoadStoredNonWorkingDayStrings();
                     delDataReturn(Constants.SUCCESS, null);
                 }
                 else
